The player's controller center loses any z offset set up in the inspector: as soon as play starts, only the pitch-based shift is left, so the capsule sits in the wrong place. The configured offset should be kept, with the pitch shift applied relative to it.

Every frame, Update reads the controller center, overwrites its z with a value between -0.3 and 0.3 derived from pitch, and writes it back. The x and y components pass through as they were, but z is assigned absolutely, so whatever was configured on the CharacterController disappears on the first frame. The shift is meant as a correction for looking up or down, and with a level view it should contribute nothing; instead it forces the center to z = 0.

Take a controller configured with center z of 0.1. At pitch 0 the Lerp factor is 80/160, so z becomes 0 today, and with the configured value as the base it stays 0.1. At pitch 40 the factor is 0.75, which gives 0.15 today and 0.25 afterwards. A controller configured with z of 0 gets the same numbers as before, so a setup that never used the offset does not move.

Adding the shift to the current center.z inside Update would be the smallest-looking fix, but it is wrong: that value already contains the previous frame's shift, so the center would creep further every frame while the view is tilted. The base has to be read once, before the first Update writes to the center, and Start is the natural place. I read it at the end of Start, after the look input is initialised, so the existing setup order is untouched. Keeping only z is enough, because x and y are still taken live from the controller each frame.

The angle wrap and the clamping beyond 80 degrees stay as they are; the clamp now limits the distance from the configured z instead of the absolute z. The comment above the calculation describes absolute results, so it has to change too. A test should configure a non-zero z, check that a level view leaves it alone, check pitches of 80 and -80 for 0.3 either side of it, and hold a tilted view over several frames to show that the center does not drift. Prefabs with a non-zero z will visibly change position, so they probably deserve a quick look in the scene.

@@ -22,6 +22,9 @@
 
         private CharacterController _charContr;
 
+        // Center z configured on the controller, read once before Update starts shifting it.
+        private float _baseCenterZ;
+
         private Transform _headTrans;
         private Transform _target;
 
@@ -36,6 +39,8 @@
             _headTrans = transform;
 
             _firstPersonMoving.Init(_headTrans);
+
+            _baseCenterZ = _charContr.center.z;
         }
         
         private void Update()
@@ -47,13 +52,16 @@
                 moveInput = Vector2.zero;
             _charMover.SetMoveInputs(moveInput, targetPos, true);
 
-            // Shifts the controller center along z with pitch. xAngle is brought into -180..180,
-            // then -80 maps to -0.3, 0 to 0 and 80 to 0.3; Lerp clamps angles beyond that range.
+            // Shifts the controller center along z with pitch, relative to its configured z.
+            // xAngle is brought into -180..180, then -80 maps to a shift of -0.3, 0 to 0 and
+            // 80 to 0.3; Lerp clamps angles beyond that range. The shift is added to the stored
+            // base and not to the current z, which already holds last frame's shift.
             float xAngle = _headTrans.eulerAngles.x;
             if(xAngle>180f)
                 xAngle-=360;
+            float pitchShift = Mathf.Lerp(-0.3f, 0.3f, (xAngle + 80f) / 160f);
             Vector3 center = _charContr.center;
-            center.z = Mathf.Lerp(-0.3f, 0.3f, (xAngle + 80f) / 160f);
+            center.z = _baseCenterZ + pitchShift;
             _charContr.center = center;
             bool isAttack = false;
             _attack.SetInputs(out isAttack);
